The foreground converter only colours a confidence score when it arrives as a boxed double. A view model that exposes the score as an int, float or decimal, or a binding that supplies it as text such as "72.5" or "72.5%", falls into the neutral brush, so a high-risk result can show in the same colour as an unknown one. The converter should recognise these common numeric forms and apply the existing 30/65 thresholds to them. Unrecognised values and the three prediction labels should behave exactly as they do now.

Today `Convert` handles two shapes. If `value is double confidence`, the score is compared against 30 and 65. If it is a string, it is matched against the three English labels. Everything else returns the neutral brush. That covers anything that is neither a boxed double nor a string. The pattern `value is double` does not match a boxed `int`, `float` or `decimal`, because unboxing in C# is exact-type. A confidence of 42 stored as an int therefore gets `SystemFillColorNeutralBrush` instead of caution. A score that has already been formatted as text, like "72.5%", matches no label and also ends up neutral. The converter's whole job is to signal risk by colour, so a silent neutral for a real score is the worst outcome. It looks like "no data" rather than "critical".

I want a single place that turns the incoming value into a double when it reasonably represents a confidence, and leaves it alone otherwise. I'll put that in a private `TryGetConfidence` helper and change the first branch to `if (TryGetConfidence(value, culture, out double confidence))`. The threshold logic stays untouched and keeps working on a double. I prefer this to adding more `else if (value is int ...)` branches inside `Convert`. Each branch would need its own copy of the three-way comparison, and this converter's rules are already duplicated in the background converter. A second layer of duplication inside one method would let them drift.

The helper switches on the runtime type. It accepts double, float, decimal, int and long, which are the numeric types a view model most plausibly uses for a percentage. I'm not going through `IConvertible` or `System.Convert.ToDouble`. That would also turn a bool into a score, and it should stay neutral. Short, byte and other rarer types keep the neutral result. I'll say so in a comment at the final return so the boundary is explicit.

For strings, the helper trims whitespace and strips one trailing percent sign. It then parses with `NumberStyles.Float` and the culture handed to the converter, falling back to the invariant culture if that is null. WPF probably passes the element's language culture, which defaults to en-US, so "72.5" parses as 72.5. A binding with a German `ConverterCulture` would expect "72,5". Using the binding culture is the right choice, since the text was most likely formatted with it. A parse only counts if the result is finite. `double.TryParse` accepts "NaN" and "Infinity", and without that check the literal text "NaN" would flip from neutral to critical. That would be a behaviour change nobody asked for. Text that does not parse, including "Human Made", "Pure AI" and "Processed AI", makes the helper return false. Control then reaches the existing `else if (value is string predictionText)` branch unchanged, so the labels keep their mapping and unknown text stays neutral.

The comment about NaN landing in the critical branch stays true, but only for boxed double or float values now. I'll add a line saying numeric text has to be finite. The header comment says the converter takes a confidence and the three labels. It needs to list the accepted numeric shapes and the culture-aware text form. `GetBrush` and `ConvertBack` do not change.

Some concrete cases. A boxed int 42 currently fails `is double` and `is string`, so it gets the neutral brush. With the helper it becomes 42.0, which is not below 30 but is below 65, so it gets `SystemFillColorCautionBrush`. The string "72.5%" currently falls to the switch's default and is neutral. With the helper it becomes 72.5, which is not below 65, so it gets `SystemFillColorCriticalBrush`. A boxed double 30.0 still gives caution, and "Pure AI" still gives critical. Null matches no case in the helper's type switch and is not a string, so it stays neutral.

Tests should check that int, float, decimal and long values land in the same band as the equivalent double, including the boundaries 30 and 65 as an int. They should check that "29.9", " 64.9 % " and "65" map to success, caution and critical under an invariant or en-US culture. Under de-DE, "72,5" should be critical. "NaN", "Infinity", the empty string and a bool should all stay neutral. The three labels should map exactly as before. A boxed double NaN should still come out critical, which pins the documented behaviour.

@@ -1,8 +1,10 @@
 /*
  * Chooses a text brush for a prediction value, using the same rules as PredictionToBrushConverter
  * but with the non-background resource keys. Confidence below 30 is success, below 65 is caution,
- * and anything else is critical; for example, 30.0 gives caution. The three English labels map the
- * same way, and anything else, including null, yields neutral.
+ * and anything else is critical; for example, 30.0 gives caution. Confidence may arrive as any
+ * common numeric type (double, float, decimal, int, long) or as numeric text such as "72.5" or
+ * "72.5%", parsed with the binding culture. The three English labels map the same way, and
+ * anything else, including null, yields neutral.
  */
 using System;
 using System.Globalization;
@@ -15,9 +17,10 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is double confidence)
+            if (TryGetConfidence(value, culture, out double confidence))
             {
                 // NaN fails both comparisons and lands in the critical branch.
+                // Only a boxed double or float can carry NaN here; numeric text must be finite.
                 if (confidence < 30)
                 {
                     return GetBrush("SystemFillColorSuccessBrush");
@@ -45,7 +48,47 @@
                         return GetBrush("SystemFillColorNeutralBrush");
                 }
             }
+            // Anything else (null, bool, rarer numeric types such as short) stays neutral.
             return GetBrush("SystemFillColorNeutralBrush");
+        }
+
+        // Reads a confidence score from the numeric shapes a view model is likely to expose.
+        // Text that is not a finite number, including the prediction labels, is left to the label switch.
+        private static bool TryGetConfidence(object value, CultureInfo culture, out double confidence)
+        {
+            switch (value)
+            {
+                case double d:
+                    confidence = d;
+                    return true;
+                case float f:
+                    confidence = f;
+                    return true;
+                case decimal m:
+                    confidence = (double)m;
+                    return true;
+                case int i:
+                    confidence = i;
+                    return true;
+                case long l:
+                    confidence = l;
+                    return true;
+                case string text:
+                    string trimmed = text.Trim();
+                    if (trimmed.EndsWith("%", StringComparison.Ordinal))
+                        trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+                    if (trimmed.Length > 0
+                        && double.TryParse(trimmed, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out double parsed)
+                        && !double.IsNaN(parsed)
+                        && !double.IsInfinity(parsed))
+                    {
+                        confidence = parsed;
+                        return true;
+                    }
+                    break;
+            }
+            confidence = 0;
+            return false;
         }
 
         // Helper to safely get brush from WPF-UI resources
